When registers are written to the chip, the driver reads them back and silently replaces the held values with whatever came back. If the chip did not take a byte, or the reply has another length than what was sent, nothing tells the caller. Loading a .cfg file or a default configuration therefore looks successful even when the chip holds something else. The device should report which register bytes differ from what was last written, naming the register, byte position and both values. It should also let a caller re-check this at any time.

Today WriteRegisters sets ConfigRegister, AnalogRegister and TestRegister to copies of the caller's bytes and sends them with the three write opcodes. It then calls ReloadRamRegisters, which reads 20, 8 and 4 bytes back and assigns them to the same properties. The comment there says the read-back shows what the chip holds rather than what was sent. That is true, but it means the sent bytes are gone the moment the read-back lands. Nobody compares the two.

So a write that the chip ignores, in part or in whole, is invisible. LoadConfig, LoadDefaultConfig, the session's ApplyConfig path and Reinitialize all go through WriteRegisters, and none of them can learn whether the chip took the configuration. A user of the dashboard sees the properties change to the read-back values and has to spot any difference by eye.

The comparison needs the written bytes to survive the read-back. The properties cannot serve, because ReloadRamRegisters overwrites them. So I keep three private arrays, writtenConfig, writtenAnalog and writtenTest, copied from the properties right after they are set in WriteRegisters and before the transfers. Copying from the properties rather than from the caller's enumerables means each input is enumerated once, as it is today. The arrays stay null until the first write, and that null is how I tell that nothing has been written yet.

I put the comparison at the end of ReloadRamRegisters rather than inside WriteRegisters. ReloadRamRegisters is public. If only WriteRegisters compared, a later standalone reload could bring in different values and leave a stale, empty list of differences behind. With the comparison in the reload, every read-back refreshes it, and WriteRegisters gets it for free because it already ends with the reload.

That means ReloadRamRegisters can no longer return early on a dummy. I turn the early return into an if around the three reads, so the comparison still runs on a dummy. On a dummy the properties still hold exactly the written bytes, so the comparison finds nothing. The constructor comment says ReloadRamRegisters returns early on a dummy, which becomes false. I reword it, and the similar remark in WriteRegisters, to say that the read-back reads nothing there.

The result is a RegisterMismatches property. It lists one RegisterMismatch per differing byte, in the order Config, Analog, Test, and by index within each register. It goes through SetProperty like the other register properties, so a bound view refreshes when it changes.

RegisterMismatch is a small public nested class holding four values. Register is the .cfg key name, so the report uses the names a user sees in the file. Index is the byte position. Written and Read are nullable bytes. A Description property formats an entry as, for example, "Config[6]: wrote 40, read 00", and shows a missing byte as "--". The constructor is internal, because only the driver creates entries.

The nullable bytes cover lengths. ApplyConfig guarantees exact sizes through ParseHex, but WriteRegisters is public and accepts any IEnumerable<byte>, while the read-back always asks for the fixed sizes. CompareRegister therefore walks up to the longer of the two lengths. Where one side has no byte at an index, that side is null, and null never equals a value, so the index is reported. Sending only three Test bytes therefore shows up as a difference at index 3.

Two examples. Take the LtdcX3A default, whose Config line has 0x40 at index 6, and suppose the chip answers that byte with 0x00 and everything else as sent. Today ConfigRegister[6] quietly becomes 0x00 and nothing else happens. With the change, ConfigRegister[6] is still 0x00, but RegisterMismatches holds one entry: Register "Config", Index 6, Written 0x40, Read 0x00, described as "Config[6]: wrote 40, read 00". In the second example, a caller passes a three-byte test list and the chip reads back 00 00 00 00. Today TestRegister simply becomes four zeros. Now there is one entry at Test index 3, with Written null and Read 0x00, shown as "Test[3]: wrote --, read 00".

I also add VerifyRegisters. It calls ReloadRamRegisters and returns whether RegisterMismatches is empty. This lets a caller check the chip again at any time, for example after a reset or a while into a measurement, without rewriting anything. Before the first write there is nothing to compare, so it returns true with an empty list. The connected constructor reads the registers before any write, so its call to ReloadRamRegisters also leaves the list empty.

I considered throwing from WriteRegisters when the read-back differs. That would change what LoadConfig, LoadDefaultConfig, ApplyConfig and Reinitialize do today. It would also make those calls fail for chips that report some bits differently from how they were written. A report that callers can inspect keeps every existing call working and returning what it returns now. Failing hard remains a caller's choice, made by checking VerifyRegisters.

Other behaviour is unchanged. Nothing in FormatConfig, ParseHex or the .cfg format changes. The wire protocol is untouched, since no new opcode is sent, and the existing properties get the same values in the same order. The dummy constructor path still ends with the default registers in the properties. Assigning Array.Empty each time an empty result is found keeps the same instance, so SetProperty raises no change notification when the list stays empty. A non-empty result is a new list, so it always notifies, which is fine for something that should be noticed.

A test should pin down several things. A dummy after WriteRegisters, and after construction, has an empty RegisterMismatches, and VerifyRegisters returns true. Writing a short test list on a dummy produces no entry, because the dummy's properties are the written bytes themselves. The tests probably use a fake connection for the connected cases. There, a read-back that differs in one byte should produce exactly one entry with the right register name, index and both values. A read-back that then matches, through a later VerifyRegisters, should clear the list again.

@@ -54,6 +54,36 @@
             [ChipType.LtdcX3B] = "Config=28 01 00 10 00 00 80 00 00 00 00 00 00 00 00 00 00 00 00 00\nAnalog=90 48 00 00 00 00 00 00\nTest=00 00 00 00\n",
         };
 
+        /// <summary>
+        /// One byte in which a register read back differs from what was written. Written is null
+        /// when the chip returned more bytes than were sent, Read is null when it returned fewer.
+        /// </summary>
+        public sealed class RegisterMismatch
+        {
+            internal RegisterMismatch(string register, int index, byte? written, byte? read)
+            {
+                Register = register;
+                Index = index;
+                Written = written;
+                Read = read;
+            }
+
+            /// <summary>
+            /// "Config", "Analog" or "Test", the key the register has in a .cfg file.
+            /// </summary>
+            public string Register { get; }
+            public int Index { get; }
+            public byte? Written { get; }
+            public byte? Read { get; }
+
+            /// <summary>
+            /// For example "Config[6]: wrote 40, read 00"; a missing byte shows as "--".
+            /// </summary>
+            public string Description => Register + "[" + Index + "]: wrote " + Hex(Written) + ", read " + Hex(Read);
+
+            private static string Hex(byte? value) => value?.ToString("X2") ?? "--";
+        }
+
         #endregion
 
         #region Members
@@ -67,6 +97,15 @@
         private List<byte> testRegister;
         private ushort statusRegister;
         private uint fifoRawValue;
+        private IReadOnlyList<RegisterMismatch> registerMismatches = Array.Empty<RegisterMismatch>();
+
+        /// <summary>
+        /// The bytes of the last WriteRegisters call, kept apart from the properties, which the
+        /// read-back overwrites. Null until the first write.
+        /// </summary>
+        private byte[] writtenConfig;
+        private byte[] writtenAnalog;
+        private byte[] writtenTest;
 
         #endregion
 
@@ -89,6 +128,13 @@
         public ushort StatusRegister { get => statusRegister; private set => SetProperty(ref statusRegister, value); }
         public uint FifoRawValue { get => fifoRawValue; private set => SetProperty(ref fifoRawValue, value); }
 
+        /// <summary>
+        /// The bytes in which the registers read back differ from those last written, in the order
+        /// Config, Analog, Test and by index within each. Empty when they agree or nothing has been
+        /// written yet.
+        /// </summary>
+        public IReadOnlyList<RegisterMismatch> RegisterMismatches { get => registerMismatches; private set => SetProperty(ref registerMismatches, value); }
+
         public ResultRegister ResultRegister { get; } = new ResultRegister();
         public ContinuousReadPackage ContinuousReadPackage { get; private set; } = new ContinuousReadPackage(new double[ResultCount]);
 
@@ -110,8 +156,8 @@
             if (connection == null)
             {
                 // A dummy has no chip to ask, so it takes LtdcX3A and that type's default
-                // registers. ReloadRamRegisters returns early on a dummy, so the written defaults
-                // stay in the properties.
+                // registers. ReloadRamRegisters reads nothing on a dummy, so the written defaults
+                // stay in the properties and RegisterMismatches stays empty.
                 ChipType = ChipType.LtdcX3A;
                 LoadDefaultConfig(ChipType);
                 return;
@@ -136,14 +182,19 @@
         {
             // The properties are set before the transfers, each to a new list made by ToList, so
             // the caller's lists are not kept. On a dummy these values remain, since the read-back
-            // does nothing there.
+            // reads nothing there.
             ConfigRegister = config.ToList();
             AnalogRegister = analog.ToList();
             TestRegister = test.ToList();
+            // Copies of what is sent, for comparing with the read-back.
+            writtenConfig = ConfigRegister.ToArray();
+            writtenAnalog = AnalogRegister.ToArray();
+            writtenTest = TestRegister.ToArray();
             Transfer(Opcode.WriteConfig, 0, ConfigRegister);
             Transfer(Opcode.WriteAnalog, 0, AnalogRegister);
             Transfer(Opcode.WriteTest, 0, TestRegister);
-            // Read back so the properties show what the chip holds, not what was sent.
+            // Read back so the properties show what the chip holds, not what was sent, and
+            // RegisterMismatches lists where the two differ.
             ReloadRamRegisters();
         }
 
@@ -153,14 +204,31 @@
         /// </summary>
         public void WriteConfig() => WriteRegisters(ConfigRegister, AnalogRegister, TestRegister);
 
+        /// <summary>
+        /// Reads the registers from the chip and compares them with the bytes last written,
+        /// updating RegisterMismatches. A dummy reads nothing, so its properties still hold the
+        /// written bytes and no mismatch is found.
+        /// </summary>
         public void ReloadRamRegisters()
         {
-            if (IsDummy)
-                return;
-            // Each register has its own read opcode and size: 20, 8 and 4 bytes.
-            ConfigRegister = Transfer(Opcode.ReadConfig, ConfigSize).ToList();
-            AnalogRegister = Transfer(Opcode.ReadAnalog, AnalogSize).ToList();
-            TestRegister = Transfer(Opcode.ReadTest, TestSize).ToList();
+            if (!IsDummy)
+            {
+                // Each register has its own read opcode and size: 20, 8 and 4 bytes.
+                ConfigRegister = Transfer(Opcode.ReadConfig, ConfigSize).ToList();
+                AnalogRegister = Transfer(Opcode.ReadAnalog, AnalogSize).ToList();
+                TestRegister = Transfer(Opcode.ReadTest, TestSize).ToList();
+            }
+            UpdateRegisterMismatches();
+        }
+
+        /// <summary>
+        /// Reads the registers back and tells whether they hold exactly what was last written.
+        /// Returns true when nothing has been written yet.
+        /// </summary>
+        public bool VerifyRegisters()
+        {
+            ReloadRamRegisters();
+            return RegisterMismatches.Count == 0;
         }
 
         /// <summary>
@@ -348,6 +416,37 @@
             return (uint)(bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
         }
 
+        private void UpdateRegisterMismatches()
+        {
+            // Before the first write there is nothing to compare against. The three copies are
+            // always set together, so testing one is enough.
+            if (writtenConfig == null)
+            {
+                RegisterMismatches = Array.Empty<RegisterMismatch>();
+                return;
+            }
+
+            var mismatches = new List<RegisterMismatch>();
+            CompareRegister("Config", writtenConfig, ConfigRegister, mismatches);
+            CompareRegister("Analog", writtenAnalog, AnalogRegister, mismatches);
+            CompareRegister("Test", writtenTest, TestRegister, mismatches);
+            RegisterMismatches = mismatches.Count == 0 ? Array.Empty<RegisterMismatch>() : mismatches;
+        }
+
+        private static void CompareRegister(string name, byte[] written, List<byte> read, List<RegisterMismatch> mismatches)
+        {
+            // Runs over the longer of the two, so a reply of another length than was sent shows
+            // each missing or extra byte with a null on the side that lacks it.
+            int length = Math.Max(written.Length, read.Count);
+            for (int i = 0; i < length; i++)
+            {
+                byte? sent = i < written.Length ? (byte?)written[i] : null;
+                byte? got = i < read.Count ? (byte?)read[i] : null;
+                if (sent != got)
+                    mismatches.Add(new RegisterMismatch(name, i, sent, got));
+            }
+        }
+
         #endregion
     }
 }
